The clock-driven level events are handled by three near-identical copy-pasted blocks in the update loop, plus a separate start method and a shared undo method per event. The copies have already drifted. The last window never advances its phase, so from 255 seconds until the scene changes, the third event is started and undone again on every frame. That toggles lights, gravity and sound each frame for nothing.

Please drive the windows from one definition of their start times and length, and keep each event's start and undo in one place. Guards must still see the same dark and quiet values.

Right now Update holds three pairs of if statements. Each pair compares timer._Time with a window start (60, 150, 240) and with that start plus 15 (75, 165, 255), and tests eventTriggered against 0, 1 or 2. The first check of each pair calls TriggerEvent with the matching SC.EventSlots entry. The second calls ClearEvent and sets the phase. The pattern is the same three times, and the only differences are the numbers. That is exactly how the third copy ended up wrong: its clear branch sets eventTriggered = 2 instead of 3.

Walking through the third window shows the effect. At 250 seconds with phase 2, the trigger check passes and the clear check fails, so the event stays on, which is correct. At 260 both checks pass. TriggerEvent runs, ClearEvent runs, and eventTriggered is written as 2 again. On the next frame both checks pass again, and this repeats on every frame until the 300 second check loads scene 2. For event 2, that means every light is deactivated and reactivated every frame. For event 1, Physics.gravity is flipped up and back down every frame. For event 3, SM.SoundDisabled is toggled every frame.

The values other code reads at the end of each frame are unaffected, because ClearEvent always runs after TriggerEvent within the same Update. The guard script checks dark and quiet, and after Update both are false, just as they would be had the phase advanced. So the observable state is right, but the work is wasted and relies on ordering luck.

My plan is to describe the windows once: an array of start times (60, 150, 240) and a single duration of 15. Update then walks the phases in order with a loop. While there is a phase left and the timer is past its start, it triggers that phase's slot. If the window has not yet closed, it stops. Otherwise it clears, advances the phase, and looks at the next one. When the phase reaches the length of the array, the loop condition fails immediately and nothing runs again. That fixes the 255 to 300 churn without special-casing the last window.

I choose a while loop over a single if for the current phase because the existing code falls through within one frame. All six ifs run top to bottom, so after the first clear sets the phase to 1, the 150 second test is evaluated in the same frame. With the loop, that ordering holds exactly: trigger, then clear if the end has passed, then the next window's trigger in the same frame. A single if would delay the next window by one frame whenever the timer jumps across two boundaries at once. That is unlikely, but there is no reason to change it.

I am keeping the comparisons exact. Opening uses timer._Time > start, as the present > 60, > 150 and > 240 do. Closing happens when timer._Time > start + duration. I write this as a break when the time is <= start + duration, so at exactly 75 the window stays open, just as today's > 75 test leaves it. The comment saying TriggerEvent runs every frame during each window remains true, and I am keeping that behaviour rather than making the trigger one-shot. A one-shot trigger would be a separate change to what happens frame by frame. ClearEvent still runs once at the end of each window even when the slot held 0 and nothing started, as it does now.

The second source of duplication is how each event is started and undone. gravity() sets floating and an upward Physics.gravity. lightEvent() sets dark, switches every light off, and then sets dark = true a second time for no reason. sound() sets SM.SoundDisabled and quiet. ClearEvent repeats all of this inversely, including its own copy of the lights loop. I plan to give each event one private setter that takes a bool: SetFloating, SetDark and SetQuiet. Each setter writes both the flag the rest of the game reads and the world state that goes with it. TriggerEvent calls the relevant one with true, and ClearEvent calls all three with false. Start and undo can then no longer disagree. The stray second assignment of dark disappears, and the lights loop exists only once, using SetActive(!on).

The upward gravity is the only event with two different literal values. SetFloating chooses between new Vector3(0,1,0) and new Vector3(0,-9.8f,0) based on the flag. The comment about rigidbodies versus the CharacterController reading floating moves onto it. The comment in ClearEvent that says downward gravity of 9.8 is restored whichever event ran stays true, because SetFloating(false) is always called, and I rephrase it to fit the new body. The summary on eventTriggered currently lists only 0, 1 and 2. It needs to mention 3 after the third window, when nothing is left, because that value now exists.

Inside ClearEvent, the order of the individual writes changes slightly. Quiet and sound are cleared first, then the lights and dark, then gravity and floating. All of these happen inside one call and one frame, so no other component can observe the intermediate order. TriggerEvent keeps its switch. The case numbers stay 1, 2 and 3, any other value still starts nothing, and eventCounter is still set to 15 after the switch. I am flattening the braces around each case, since every case is now a single call.

The private helpers gravity, lightEvent and sound are replaced. Nothing outside the class could call them. The public surface stays the same: TriggerEvent(int) and the public fields dark and quiet, which the guard script reads through its isBlind reference. Scene setup code that adds the component with AddComponent is also unaffected, because no new serialized fields are introduced. The start times and duration are plain private values, so existing scene data does not need to change.

Two example traces compare the behaviour. With slot values 1, 2, 3 and the timer at 70 in phase 0, both versions call SetFloating(true) (previously gravity()) and stop, leaving floating true and gravity upward. At 76, both trigger again, then clear, and move to phase 1; the 150 check fails in that frame. At 260 in phase 2, the current code triggers sound(), clears, and remains in phase 2, and it does the same at 261, 262 and so on. The new code triggers and clears once, moves to phase 3, and from 261 onward does nothing until the scene loads after 300.

A test should check the following. First, dark and quiet are false after each Update once a window has closed. Second, the lights are not toggled between 255 and 300. Third, at exactly 75, 165 and 255 the window is still open. Fourth, a timer that jumps from below 60 to past 165 in one frame triggers and clears both of the first two windows in order within that frame. Finally, a slot value of 0 still causes a clear at the window's end without starting anything.

@@ -17,9 +17,15 @@
     [SerializeField] PlayerMovement player;
     [SerializeField] Timer timer;
     /// <summary>
-    /// Phase counter: 0 until the first window ends, 1 after it, 2 after the second.
+    /// Phase counter: 0 until the first window ends, 1 after it, 2 after the second,
+    /// 3 after the third, when no window is left.
     /// </summary>
     int eventTriggered = 0;
+    /// <summary>
+    /// Timer values at which each window opens; window i runs SceneCommunication slot i.
+    /// </summary>
+    readonly float[] eventStartTimes = { 60, 150, 240 };
+    const float eventDuration = 15;
 
     [SerializeField] GameObject[] lights;
     // Start is called before the first frame update
@@ -32,35 +38,16 @@
     void Update()
     {
         
-        // TriggerEvent runs every frame during each window, not just once.
-        if(timer._Time > 60 && eventTriggered == 0)
-        { TriggerEvent(SC.EventSlots[0]); }
-        // Once past 75 seconds both checks pass in the same frame; the clear runs after the
-        // trigger, then the phase advances so neither runs again.
-        if (timer._Time > 75 && eventTriggered == 0)
+        // TriggerEvent runs every frame during each window, not just once. Once a window's end
+        // has passed, the clear runs after the trigger in the same frame and the phase advances,
+        // so neither runs again and the next window is checked straight away.
+        while (eventTriggered < eventStartTimes.Length && timer._Time > eventStartTimes[eventTriggered])
         {
+            TriggerEvent(SC.EventSlots[eventTriggered]);
+            if (timer._Time <= eventStartTimes[eventTriggered] + eventDuration)
+            { break; }
             ClearEvent();
-            eventTriggered = 1;
-        }
-
-        if (timer._Time > 150 && eventTriggered == 1)
-        {
-            TriggerEvent(SC.EventSlots[1]);
-        }
-        if (timer._Time > 165 && eventTriggered == 1)
-        {
-            ClearEvent();
-            eventTriggered = 2;
-        }
-
-        if (timer._Time > 240 && eventTriggered == 2)
-        {
-            TriggerEvent(SC.EventSlots[2]);
-        }
-        if (timer._Time > 255 && eventTriggered == 2)
-        {
-            ClearEvent();
-            eventTriggered = 2;
+            eventTriggered++;
         }
 
         if (timer._Time > 300 )
@@ -69,12 +56,12 @@
 
     }
 
-    void gravity()
+    // Starts or undoes event 1. Upward Physics.gravity acts on rigidbodies; the player's
+    // CharacterController reads floating instead.
+    void SetFloating(bool on)
     {
-        player.floating = true;
-        // Upward Physics.gravity acts on rigidbodies; the player's CharacterController reads
-        // floating instead.
-        Physics.gravity = new Vector3(0,1,0);
+        player.floating = on;
+        Physics.gravity = on ? new Vector3(0,1,0) : new Vector3(0,-9.8f,0);
         
     }
 
@@ -85,54 +72,42 @@
         switch (eventNum)
         {
             case 1:
-                {
-                    gravity();
-                    break;
-                }
-            case 2: 
-                {
-                    lightEvent();
-                    break;
-                }
-                
+                SetFloating(true);
+                break;
+            case 2:
+                SetDark(true);
+                break;
             case 3:
-                {
-                    sound();
-                    break;
-                }
+                SetQuiet(true);
+                break;
 
         }
         
         eventCounter = 15;
     }
-    private void lightEvent()
+    // Starts or undoes event 2: every light is switched off or back on and dark follows.
+    private void SetDark(bool on)
     {
-        dark = true;
+        dark = on;
         foreach (GameObject light in lights)
         {
-            light.SetActive(false);
+            light.SetActive(!on);
         }
-        dark = true;
     }
 
-    private void sound()
+    // Starts or undoes event 3: sound events are disabled or re-enabled and quiet follows.
+    private void SetQuiet(bool on)
     {
-        SM.SoundDisabled = true;
-        quiet = true;
+        SM.SoundDisabled = on;
+        quiet = on;
     }
 
     void ClearEvent()
     {
-        quiet = false;
-        foreach (GameObject light in lights)
-        {
-            light.SetActive(true);
-        }
-        dark = false;
+        SetQuiet(false);
+        SetDark(false);
         // Restores a downward gravity of 9.8 whichever event ran.
-        Physics.gravity = new Vector3(0,-9.8f,0);
-        player.floating = false;
-        SM.SoundDisabled = false;
+        SetFloating(false);
     }
 
 
